The binding and list tests only ever exercise the happy path of change tracking. Items are only ever added to the people collection, and the binding context is set once. A row that stays after its item is removed, an index that keeps pointing at the old place, or a page that still listens to a model it no longer shows would all pass unnoticed. I want the tests to show that bindings and list rows follow every kind of change. That means removing, inserting, replacing and clearing items, renaming an item, and swapping in a whole new binding context.

The binding test builds a `BindingTestPage` over one `PeopleModel` and checks several things. Writing `entry.Text` reaches `Person.Name`. Replacing `model.Person` re-evaluates the `Person.Name` paths. The motto tap reaches the model. Setting the picker's index writes `Choice`. Everything happens against the single model the page was created with. Nothing checks what happens when `BindingContext` itself changes, which is the ordinary case when a page is reused for another view model.

The list test has the same gap. It adds Ada before the page exists and Grace afterwards. It reads the rows through `list.Rows.Cast<TextCell>()`, taps row 1 and counts the missing-path log lines. Its comment says the rows "must follow changes to the collection", but only one kind of change, an addition at the end, is ever made. A list that handled only `Add` notifications and ignored removal, insertion, replacement and reset would pass. So would one that kept tapping by a stale index or kept listening to a collection it no longer shows.

That is the weakness I want to close. A binding layer is judged by how it follows change, and these tests stop after the easiest case. The work stays within the tests of this harness: pages, bindings and lists. The guest start and the sign-in screen are left alone.

For the binding test, I continue the existing method after the picker step rather than writing a new one. By then the page has been through every binding once, so swapping the context at that point is the strongest case. I build `next` as a `PeopleModel` whose `Person` is named Linus and assign it to `page.BindingContext`. Today nothing in the file reads the page after such a swap. Under the new lines, `entry.Text`, `greeting.Text`, `greeting.IsVisible` and the Echo label must read "Linus", "Hello Linus", true and "Linus". Those values come from the same `Person.Name` path and "Hello" format that the earlier "Hello Grace" assertion already pins, so they are not guesses.

The second half of that block checks that the page stops listening to the old model. Setting `model.Person` to a person named Stale must leave the entry at "Linus" and the greeting at "Hello Linus". Then `entry.Text = "Barbara"` must land in `next.Person.Name`, while `model.Person.Name` stays "Stale". Finally, tapping the motto again must set `next.Cheered` to `next.Person`. `model.Cheered` must still be the person it held before the swap. I capture that value as `cheered` before assigning the new context, because afterwards `model.Person` has been replaced and could no longer stand for it.

I leave the picker out of the swap. Its index is already 1, and setting the same value again need not raise anything. Setting index 0 would mean guessing the text of the first choice, which appears nowhere in these lines.

For the lists, every check reads row texts, so I add a small static helper next to `FindButton`. It returns the text of each row as an array, in row order. The existing assertion moves onto it, and since `Assert.Equal` compares element by element, that assertion checks exactly what it did before. An array also suits `Assert.Empty` for the cleared case.

The first new list test covers structural changes. It seeds Ada and Grace before the page exists, then calls `RemoveAt(0)`: the rows must read just "Grace". `TapRow(0)` must then tap Grace, meaning `model.People[0]`. That catches a list that removed the row visually but kept mapping indices to the old order. Next it inserts Linus at 0 and replaces index 1 with Barbara, so the rows must read "Linus", "Barbara". Finally `Clear()` must leave no rows. `RemoveAt`, `Insert`, the indexer setter and `Clear` are the standard collection members. The existing comment calls the page's view of `People` something that must follow changes, so the collection is most likely an observable one that raises remove, add, replace and reset events for these calls. That still has to be checked against the model, though `Add` already behaves that way in the existing test.

The second new list test covers changes that do not touch the collection's shape. Renaming `model.People[0]` to "Ada Lovelace" must rename its row. `Person` must already raise property changes, or the earlier "Hello Ada" greeting could not follow the entry, so a row bound to `Name` should follow too. The test then assigns a new context whose `People` holds Grace and Linus, and the rows must become exactly those two. Adding Stale to the old model's collection afterwards must change nothing, which shows the list has let go of the old source. `TapRow(1)` must then hand over `next.People[1]`.

Both new tests redirect `Console.Error` the way the existing list test does, and restore it in `finally`. The row template binds a missing path, so every row created logs a line. I keep that off the test output but do not count the lines there. Whether a replacement or reset builds fresh rows, and so logs again, is a detail of the list's implementation. Pinning it would make these tests about logging rather than about following changes. The existing test still pins the once-per-row rule for its own two rows, and that assertion is untouched.

I considered folding the removal and context cases into the existing list test. That would make its exact count of two missing-path lines wrong or fragile, since more rows would be created before or after it. Separate tests keep that count meaningful and keep each failure specific. Splitting the binding-context swap into its own test would mean repeating the whole setup. Continuing the existing method tests the swap on a page whose bindings have all fired, which is what I want.

Nothing outside the tests changes. The guest start helper, the sign-in test and the XAML-loading sweep are untouched, and no check is dropped or loosened. The only existing line that changes is the row assertion in the list test, which now goes through the helper with the same expected values.

@@ -110,6 +110,9 @@
         static Button FindButton(Element root, string automationId)
             => root.LogicalChildren.Select(c => c is Button b && b.AutomationId == automationId ? b : FindButton(c, automationId)).FirstOrDefault(b => b != null);
 
+        /// <summary>The text of each row of a list whose item template is a text cell, in row order.</summary>
+        static string[] RowTexts(ListView list) => list.Rows.Cast<TextCell>().Select(c => c.Text).ToArray();
+
         [Fact]
         public void Bindings_follow_dotted_paths_both_ways_through_converters_and_string_formats()
         {
@@ -140,6 +143,28 @@
             // Index 1 is the second choice.
             page.FindByName<Picker>("Choices").SelectedIndex = 1;
             Assert.Equal("Two", model.Choice);
+
+            // A new binding context re-evaluates every binding against the new model.
+            var cheered = model.Cheered;
+            var next = new PeopleModel { Person = new Person { Name = "Linus" } };
+            page.BindingContext = next;
+            Assert.Equal("Linus", entry.Text);
+            Assert.Equal("Hello Linus", greeting.Text);
+            Assert.True(greeting.IsVisible);
+            Assert.Equal("Linus", page.FindByName<Label>("Echo").Text);
+
+            // The old model is no longer listened to: changing it leaves the page alone.
+            model.Person = new Person { Name = "Stale" };
+            Assert.Equal("Linus", entry.Text);
+            Assert.Equal("Hello Linus", greeting.Text);
+
+            // The two-way binding and the tap now reach the new model only.
+            entry.Text = "Barbara";
+            Assert.Equal("Barbara", next.Person.Name);
+            Assert.Equal("Stale", model.Person.Name);
+            ((TapGestureRecognizer)motto.GestureRecognizers[0]).SendTapped(motto);
+            Assert.Same(next.Person, next.Cheered);
+            Assert.Same(cheered, model.Cheered);
         }
 
         [Fact]
@@ -188,7 +213,7 @@
                 // Added after the page exists, so the rows must follow changes to the collection.
                 model.People.Add(new Person { Name = "Grace" });
 
-                Assert.Equal(new[] { "Ada", "Grace" }, list.Rows.Cast<TextCell>().Select(c => c.Text));
+                Assert.Equal(new[] { "Ada", "Grace" }, RowTexts(list));
                 list.TapRow(1);
                 Assert.Same(model.People[1], page.Tapped);
                 Assert.Same(model.People[1], list.SelectedItem);
@@ -200,5 +225,75 @@
                 Console.SetError(error);
             }
         }
+
+        [Fact]
+        public void List_rows_follow_removal_insertion_replacement_and_reset_of_the_items()
+        {
+            var log = new StringWriter();
+            var error = Console.Error;
+            // Every row logs its missing path; the log is kept off the test output.
+            Console.SetError(log);
+            try
+            {
+                var model = new PeopleModel();
+                model.People.Add(new Person { Name = "Ada" });
+                model.People.Add(new Person { Name = "Grace" });
+                var page = new BindingTestPage { BindingContext = model };
+                var list = page.FindByName<ListView>("People");
+
+                model.People.RemoveAt(0);
+                Assert.Equal(new[] { "Grace" }, RowTexts(list));
+                // Rows are tapped by their place after the change, not before it.
+                list.TapRow(0);
+                Assert.Same(model.People[0], page.Tapped);
+
+                model.People.Insert(0, new Person { Name = "Linus" });
+                model.People[1] = new Person { Name = "Barbara" };
+                Assert.Equal(new[] { "Linus", "Barbara" }, RowTexts(list));
+
+                model.People.Clear();
+                Assert.Empty(RowTexts(list));
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+        }
+
+        [Fact]
+        public void List_rows_follow_the_names_of_their_items_and_a_new_binding_context()
+        {
+            var log = new StringWriter();
+            var error = Console.Error;
+            // Every row logs its missing path; the log is kept off the test output.
+            Console.SetError(log);
+            try
+            {
+                var model = new PeopleModel();
+                model.People.Add(new Person { Name = "Ada" });
+                var page = new BindingTestPage { BindingContext = model };
+                var list = page.FindByName<ListView>("People");
+
+                // Each row is bound to its item, so renaming the item renames the row.
+                model.People[0].Name = "Ada Lovelace";
+                Assert.Equal(new[] { "Ada Lovelace" }, RowTexts(list));
+
+                // A new context brings its own items, and the old collection no longer adds rows.
+                var next = new PeopleModel();
+                next.People.Add(new Person { Name = "Grace" });
+                next.People.Add(new Person { Name = "Linus" });
+                page.BindingContext = next;
+                Assert.Equal(new[] { "Grace", "Linus" }, RowTexts(list));
+                model.People.Add(new Person { Name = "Stale" });
+                Assert.Equal(new[] { "Grace", "Linus" }, RowTexts(list));
+
+                list.TapRow(1);
+                Assert.Same(next.People[1], page.Tapped);
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+        }
     }
 }
